Importing a team from its ESVoley page reads the player and staff tables purely by column position: first cell dorsal, then name, surname and position (or name, surname and role for staff). If a team page carries an extra column, such as a licence number, or shows the columns in another order, the import quietly fills the wrong fields. It may put the licence in the position or the name in the dorsal. The import should find each column by its header text when the table has one, and keep today's positional reading when the headers are missing or don't match.

Today each body row of the "jugadores" table goes through `Celes(fila, 4)`, and the "staff" rows go through `Celes(fila, 3)`. `Celes` takes the row's td texts in document order, pads them with empty strings and cuts them to the count. The loops then trust fixed indexes: `cel[0]` is the dorsal, `cel[1]` the name, `cel[2]` the surnames and `cel[3]` the position. For staff it is name, surnames and role. Nothing checks that the table really has that layout, so an extra or reordered column shifts values into the wrong fields.

Take a players table headed Dorsal, Nombre, Apellidos, Licencia, Posición, with a row 7, Anna, Puig Soler, 12345, Central. Today that gives Numero 7, Dorsal "7", Nom "Anna", Cognoms "Puig Soler" and Posicio "12345", and no aviso at all. If instead the headers are Nombre, Apellidos, Dorsal, Posición, the dorsal becomes "Anna" and triggers the "no numèric" aviso. The name becomes "Puig Soler" and the surnames "7". The user then has to fix it all by hand on the review form, if they notice.

The table already says what each column is, in its th header row, so I want to use that. I add a helper that finds the table's header row and returns, for each expected header, the index of its cell. I take the header row to be the first tr with th cells and no td cells, so that body rows with a th cell cannot be mistaken for it. The header texts go through the same `Text` normalisation plus `ToLowerInvariant` that the dt labels already use. That makes "Posición" in the markup match "posición", and stray whitespace doesn't matter. `Celes` then takes an array of positions instead of a count and returns the cell at each position, or "" when the row is shorter. That keeps today's padding behaviour for short rows.

The fallback is all or nothing. If there is no header row, or any one expected header is missing, the positions become 0, 1, 2, … in the expected order, which is exactly what the code reads today. I considered a per-column fallback, using the header where found and the position otherwise. But that can make two fields read the same cell, say a missing "Dorsal" falling back to index 0 while "Nombre" was also found at 0, and that is worse than either clean mode. With all or nothing, a page whose headers are spelled differently, for example "Nº" for the dorsal, behaves exactly as now.

To compute headers before the rows, the loops need the table node itself. So `Files` splits into a lookup of the table by class and a function that yields its td rows, and both the header lookup and the rows use the same table. The result for a page without a players table stays the same: no rows, so the existing "No s’ha trobat cap jugador/a." aviso still fires. The header helper then simply gets null and returns the default order. The staff loop gets the same treatment with "Nombre", "Apellidos" and "Cargo".

The class summary describes the two tables with their columns in order. I extend that comment to say the columns are found by header and fall back to that order, so it no longer implies a fixed layout. Nothing visible to callers changes in shape. `ResultatImportacioEquipEsVoley` and `LlegirEquipAsync` keep their signatures, and the page that copies `Resultat.Equip` sees the same fields. They are just filled correctly in more cases. Duplicate header texts resolve to the first one, through `IndexOf`, which is a reasonable guess.

With the new lines, the first example maps to positions 0, 1, 2 and 4, so Posicio is "Central" and the licence is ignored. The second maps to 2, 0, 1 and 3, giving Dorsal "7", Nom "Anna" and Cognoms "Puig Soler" with no aviso. A table without th cells, or with "Nº" as the first header, gives positions 0 to 3 and the same result as today.

Tests should pin three things. Reordered and extra columns are read by header. A table with no header row, or with a partially unknown header, reads positionally as before. Rows shorter than the header still yield empty strings, so the "fila … sense nom" and "sense càrrec" avisos still trigger. The captain check on `fila.HasClass("capitan")` does not depend on the cells and needs no change.

@@ -27,7 +27,9 @@
 /// The page holds the name in an element of class "nombre-equipo", a list of labelled data
 /// (dt/dd: Categoría, Competición, Pabellón), the crest in img.escudo, and two tables:
 /// "jugadores" (Dorsal, Nombre, Apellidos, Posición; the captain's row has class "capitan") and
-/// "staff" (Nombre, Apellidos, Cargo). Nothing is saved here.
+/// "staff" (Nombre, Apellidos, Cargo). Columns are found by their header (th) text, so extra or
+/// reordered columns are read correctly; without matching headers they are taken in that order.
+/// Nothing is saved here.
 /// </summary>
 public sealed class ImportacioEquipEsVoleyService(IHttpClientFactory httpClientFactory)
 {
@@ -84,9 +86,11 @@
         else
             resultat.Avisos.Add("No s’ha trobat l’escut de l’equip.");
 
-        foreach (var fila in Files(arrel, "jugadores"))
+        var jugadors = Taula(arrel, "jugadores");
+        var columnesJugadors = Columnes(jugadors, "Dorsal", "Nombre", "Apellidos", "Posición");
+        foreach (var fila in Files(jugadors))
         {
-            var cel = Celes(fila, 4);
+            var cel = Celes(fila, columnesJugadors);
             if (cel[1] == "" && cel[2] == "")
             {
                 resultat.Avisos.Add($"S’ha omès una fila de jugadors sense nom (dorsal «{cel[0]}»).");
@@ -105,9 +109,11 @@
             });
         }
 
-        foreach (var fila in Files(arrel, "staff"))
+        var staff = Taula(arrel, "staff");
+        var columnesStaff = Columnes(staff, "Nombre", "Apellidos", "Cargo");
+        foreach (var fila in Files(staff))
         {
-            var cel = Celes(fila, 3);
+            var cel = Celes(fila, columnesStaff);
             if (cel[0] == "" && cel[1] == "")
             {
                 resultat.Avisos.Add("S’ha omès una fila del staff sense nom.");
@@ -151,12 +157,31 @@
         return null;
     }
 
-    /// <summary>The body rows (those with td cells) of the table with the given class.</summary>
-    private static IEnumerable<HtmlNode> Files(HtmlNode arrel, string classe) =>
-        arrel.Descendants("table").FirstOrDefault(t => t.HasClass(classe))?.Descendants("tr").Where(tr => tr.Elements("td").Any())
+    /// <summary>The table with the given class, if the page has one.</summary>
+    private static HtmlNode? Taula(HtmlNode arrel, string classe) =>
+        arrel.Descendants("table").FirstOrDefault(t => t.HasClass(classe));
+
+    /// <summary>The body rows (those with td cells) of the table.</summary>
+    private static IEnumerable<HtmlNode> Files(HtmlNode? taula) =>
+        taula?.Descendants("tr").Where(tr => tr.Elements("td").Any())
         ?? Enumerable.Empty<HtmlNode>();
 
-    /// <summary>The row's cell texts, padded with empty strings to the given count.</summary>
-    private static string[] Celes(HtmlNode fila, int nombre) =>
-        fila.Elements("td").Select(Text).Concat(Enumerable.Repeat("", nombre)).Take(nombre).ToArray();
+    /// <summary>
+    /// The position of each expected column, found by the header (th) texts of the table. When the
+    /// table has no header row or lacks any of the headers, the columns are taken in the given order.
+    /// </summary>
+    private static int[] Columnes(HtmlNode? taula, params string[] capcaleres)
+    {
+        var fila = taula?.Descendants("tr").FirstOrDefault(tr => tr.Elements("th").Any() && !tr.Elements("td").Any());
+        var textos = fila?.Elements("th").Select(th => Text(th).ToLowerInvariant()).ToList() ?? new List<string>();
+        var posicions = capcaleres.Select(c => textos.IndexOf(c.ToLowerInvariant())).ToArray();
+        return posicions.Contains(-1) ? Enumerable.Range(0, capcaleres.Length).ToArray() : posicions;
+    }
+
+    /// <summary>The row's cell texts at the given positions, empty where the row is shorter.</summary>
+    private static string[] Celes(HtmlNode fila, int[] posicions)
+    {
+        var textos = fila.Elements("td").Select(Text).ToList();
+        return posicions.Select(p => p < textos.Count ? textos[p] : "").ToArray();
+    }
 }
